When someone moves around the filter grid with the keyboard, nothing on a filter parameter cell shows that it is the current one. The cell draws its own border, background, text and arrow, and looks the same whether or not it has the focus. Please make the current cell recognisable while the grid itself has the keyboard focus, including when the cell has no value yet. The mark should disappear when the focus leaves the grid, and a grid that asks for focus cues not to be painted should not get one. Everything else about the cell's look should stay as it is.

The Paint override draws the whole cell itself. Its summary says that the base Paint is not called, and names the price: selection colours, error icons and focus cues are all missing. Border, background, text and arrow appear, the last two only for a non-null formattedValue. None of these depends on which cell is current, so a user who arrives with the arrow keys sees no difference between the cell that will react to the next key and its neighbours.

The information needed is already at hand. Paint receives rowIndex and paintParts, and the grid offers its current cell address and its Focused state. What is missing is only a decision and a small drawing step. I put these in two private methods next to Paint, ShouldPaintFocus and PaintFocusOutline, so that the conditions can be read apart from the drawing.

One alternative is to call the base Paint for the focus part alone. Another class in the program does hand all its arguments to base.Paint, so that road is open in principle. Here the override deliberately stays away from the base drawing, and the base class probably has its own ideas about the formatted value and the layout. Asking it for one piece risks bringing in other pieces, so a dotted rectangle drawn here is more predictable.

Three conditions must hold before the outline appears. First, paintParts must contain DataGridViewPaintParts.Focus, because that flag is how a grid or a pre-paint handler says whether it wants focus cues; Paint ignores it today. Second, DataGridView.Focused must be true, so the mark does not claim keyboard input that goes elsewhere. Third, CurrentCellAddress must match this cell's ColumnIndex and the rowIndex that was passed in. I compare against the parameter and not the cell's own RowIndex, since a cell in a shared row reports -1 there.

For the position, the rectangle r already fits. With cellBounds of (0,0,100,20), the border occupies columns 0 and 99 and rows 0 and 19. Inflating by -1 gives (1,1,98,18), and the two decrements give r as (1,1,97,17). DrawRectangle includes the far edge, so a one-pixel pen on r covers columns 1 to 98 and rows 1 to 18 at its edges. That is exactly the outer ring of the background fill, which starts at (1,1) and is 98 by 18. The border keeps its pixels, and no new rectangle arithmetic is needed. The comment on r calls it the text area only, so it has to mention the second use.

Take that cell as the current one in a focused grid, with paintParts set to All. Under the present lines it gets the border and the fill, then its text and arrow, identical to any other cell. Under the new lines a dotted black ring also appears just inside the border. If paintParts is All without Focus, ShouldPaintFocus returns false at its first test and the picture is the same as now. The same holds for a cell one row further down, because its rowIndex differs from the Y of the current address.

The order of drawing matters. I place the call after the background fill, since the fill would otherwise cover the ring, and before the test on formattedValue. A cell whose formattedValue is null shows only a border and a background today; it is just as reachable by keyboard, so it needs the mark too. Text and arrow are then painted over the ring if they ever touch it, which keeps the content legible.

The pen is black, like the arrow, and dotted, so it reads as a focus cue and not as a second border. Whether black stands out on the themed background in every colour scheme still has to be checked by eye. The pen is created in a using block, so it is released even if DrawRectangle throws. Its DashStyle belongs to the pen, so no state on the passed-in Graphics changes.

While the cell is being edited, the focus normally sits in the editing control and not in the grid, so Focused is false and no ring is drawn. That suits me, because the editing control shows its own focus. Repainting should need no extra work: the grid probably invalidates the affected cells when the current cell or its focus changes, as its stock cells depend on the same thing. I would confirm this by tabbing in and out of the grid.

A test should render the cell to a bitmap and compare pixels on the ring. It should pin down the focused current cell with a value and with a null formattedValue, and then the cases without a mark: another row, another column, an unfocused grid, and paintParts lacking Focus. The border pixels should match in all of them. The header comment and the summary of Paint both list what is drawn, so they need to name the outline and its conditions.

@@ -4,8 +4,8 @@
  * to its ValueRemoved event and fills the items through ReBind. While the cell is being edited,
  * its handler on the grid's shared combo editing control ends the edit as soon as the selection
  * changes, so a pick commits at once. A click on the cell makes it the current cell. Paint draws
- * everything itself: a border, a themed background, the selected row's text right-aligned, and a
- * small down arrow at the right edge.
+ * everything itself: a border, a themed background, a dotted outline while the cell has the
+ * keyboard focus, the selected row's text right-aligned, and a small down arrow at the right edge.
  */
 namespace ValbeZa.EODScreener.FV.Controls
 {
@@ -207,17 +207,19 @@
         #region Paint
 
         /// <summary>
-        /// The base Paint is not called, so selection colours, error icons and focus cues are not
-        /// drawn. Only the border, the background, the text and the arrow appear, and the last two
-        /// only when formattedValue is not null.
+        /// The base Paint is not called, so selection colours and error icons are not drawn. Only
+        /// the border, the background, the focus outline, the text and the arrow appear. The
+        /// outline is drawn only when ShouldPaintFocus allows it, and the text and the arrow only
+        /// when formattedValue is not null.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Create a cell border.
             ControlPaint.DrawBorder(graphics, cellBounds, SystemColors.ControlDarkDark, ButtonBorderStyle.Solid);
 
-            // r is the text area inside the border. For cellBounds of (0,0,100,20), Inflate(-1,-1)
-            // gives (1,1,98,18), and the two decrements make it 97 by 17.
+            // r is the text area inside the border, and also the rectangle of the focus outline.
+            // For cellBounds of (0,0,100,20), Inflate(-1,-1) gives (1,1,98,18), and the two
+            // decrements make it 97 by 17.
             var r = cellBounds;
             r.Inflate(-1, -1);
             r.Width--;
@@ -225,6 +227,13 @@
         
             // The background fill covers the cell bounds inside the border drawn above.
             graphics.FillRectangle(ValbeZa.UserInterface.Common.ColorSchema.Current.DataGridView.EditDataGridView.Row.Background.Pen.Brush, cellBounds.X + 1, cellBounds.Y + 1, cellBounds.Width - 2, cellBounds.Height - 2);
+
+            // The outline goes on top of the background but below the text and the arrow. It does
+            // not depend on the value, so an empty cell shows the focus as well.
+            if (this.ShouldPaintFocus(rowIndex, paintParts))
+            {
+                PaintFocusOutline(graphics, r);
+            }
 
             // Determine whether the formattedValue is null.
             if (formattedValue != null)
@@ -304,6 +313,40 @@
         }
         #endregion
 
+        #region ShouldPaintFocus
+
+        /// <summary>
+        /// True when the grid asks for focus cues, has the keyboard focus itself, and this cell is
+        /// its current cell. The row comes from the caller, because the RowIndex of a cell in a
+        /// shared row is -1.
+        /// </summary>
+        private bool ShouldPaintFocus(int rowIndex, DataGridViewPaintParts paintParts)
+        {
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.None) { return false; }
+            if (!this.DataGridView.Focused) { return false; }
+
+            var currentAddress = this.DataGridView.CurrentCellAddress;
+            return currentAddress.X == this.ColumnIndex && currentAddress.Y == rowIndex;
+        }
+        #endregion
+
+        #region PaintFocusOutline
+
+        /// <summary>
+        /// Draws a dotted outline, one pixel wide and black like the arrow. DrawRectangle includes
+        /// the right and bottom edges, so bounds of (1,1,97,17) reach column 98 and row 18, just
+        /// inside the border of a 100 by 20 cell.
+        /// </summary>
+        private static void PaintFocusOutline(Graphics graphics, Rectangle bounds)
+        {
+            using (var pen = new Pen(Color.Black))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(pen, bounds);
+            }
+        }
+        #endregion
+
         #region RefreshItems
 
         private void RefreshItems()
